The quick path of the element colouring command, which runs when elements are selected and settings are cached, fails quietly. If the saved custom colour is malformed or has a part above 255, the command either stops with only a log entry or applies an override with no colour. A project without a solid fill pattern ends the same way. Elements that refuse the override are skipped without a word. A bad saved colour also stops the settings window from opening. Users should get a clear message for each of these cases and a count of skipped elements, and the window should still open.

There are two ways into this command. With no selection or no cached settings, it builds the WPF window and fills the view model from the cache. With a selection and cached settings, it builds one OverrideGraphicSettings and applies it to every selected element. Both paths read the same cached "R-G-B" string, and both handle a bad value poorly.

On the window path the string is split on '-'. If there are three parts, each goes through byte.Parse. A cached value such as "300-0-0" makes byte.Parse throw. The outer catch hands the exception to ErrorLog.WritingErrorLog and returns Result.Failed with no message, so the window never appears. That is a trap: the window is the only place where the user can correct the colour, and the broken colour prevents it from opening.

On the quick path, colours are split the same way before the type is checked. With type 7 and three parts, byte.Parse runs again and "300-0-0" takes the same silent failure route. With type 7 and "10-20", the first condition is false. None of the checks for types 1 to 6 match either, so the final else sets ID to -1 while color1 stays at Color.InvalidColorValue. The override is then applied with an invalid colour and pattern id -1 in every slot. The user asked for a custom colour and sees nothing change, and no message explains why.

The solid fill lookup ends in FirstOrDefault, and fill.Id is read straight after it. In a project with no solid FillPatternElement, that read throws a NullReferenceException, and the outcome is again a logged Failed with no dialog. Inside the transaction, each SetElementOverrides call sits in its own try with an empty catch. Skipping a bad element is correct, but the user is never told that some of the selection was left uncoloured.

To report these cases I first need a parse that does not throw. I will add a private static TryParseRgb. It returns false for a null or empty string, for any part count other than three, and for any part that byte.TryParse rejects. Because the separator is '-', a negative part gives an extra empty part and fails the count check, so "0-255" ranges are the only accepted input. Both paths will use this one helper, so the window and the quick path accept exactly the same strings.

I will replace the six-way if/else chain of fixed colours with a static table from ChooseColor value to RGB bytes, plus a TryResolveColor helper. The helper uses TryParseRgb for type 7 and the table for types 1 to 6. For anything else it returns false and an invalid colour. I store bytes instead of Revit Color objects because API objects should not sit in static fields across documents. The table holds the same six values as the current chain: 255,0,0; 255,128,0; 128,128,255; 0,128,128; 255,128,192; 0,128,255.

I am keeping one behaviour deliberately. A ChooseColor value outside 1 to 7 currently produces pattern id -1 and an invalid colour. That may well be how a "no colour" choice in the view model clears the fill while still applying transparency, so I will not turn it into an error. The only new error is type 7 with an unusable colour, where the user clearly wanted a colour and would get none. For that case the command shows a dialog under the existing "选择构件" title and returns Result.Succeeded without touching any element. This follows the transparency check a few lines further down, which also reports a bad setting and returns Succeeded. The dialog asks the user to clear the selection and run again, because with a selection and a cache the window never opens.

The fill lookup stays as it is, but fill.Id is read only after the colour resolves. If no solid pattern exists at that point, a dialog says the project has none and the command returns Result.Failed, as the view template check does for a condition the user must fix in the model. One consequence: an unknown type in a project without a solid fill now proceeds with ID -1 instead of failing with a null reference. That is correct, because pattern id -1 never needed the fill in the first place.

In the transaction, the empty catch becomes a catch that increments a counter declared just before the using block. Commit stays as it is, so elements that accept the override are still coloured when others fail, and the selection is still cleared afterwards. If the counter is above zero, the command shows a summary with the number coloured (userids.Count minus skipped) and the number skipped. I put that dialog after StopwatchHelper.StopStatic, so the time the user spends reading the dialog is not included in the measured command time.

On the window path, TryParseRgb replaces the split and the byte.Parse calls. A valid string sets viewModel.ElementColor as before. An invalid one leaves it unset, the window opens with every other cached value filled in, and the user can pick a new colour. The comment there currently says that a part above 255 throws and is reported as Failed; I will rewrite it to describe the new behaviour. The outer catch comment names a failed byte parse as its example. That parse no longer happens, so the comment will just say that any unexpected exception is logged.

Nothing public changes. The viewModel field, ModuleCode and CustomExecute keep their signatures. The ribbon button still registers the type by typeof(ElementColoring), and the new members are all private static, so that registration is unaffected. The cache format is untouched. I only read ConfigStr.COLOR and the existing keys, in the same way as before. The static view model fields waysOfColoring, elementLocation and colorstr are still assigned exactly as now.

Some concrete inputs. Type 1 with a solid fill present gives 255,0,0 with the solid pattern id, now and after the change. Type 7 with "10-20-30" gives Color(10,20,30) in both versions. Type 7 with "300-0-0" now logs an exception, returns Failed and shows nothing. After the change it shows the invalid-colour dialog, returns Succeeded and leaves the elements unchanged. Type 7 with "10-20" now applies an invalid colour and pattern id -1 without a message. After the change it shows the same dialog. A window-path run with "300-0-0" cached now never shows the window. After the change the window opens and ElementColor is unset.

Tests should cover TryParseRgb with "0-0-0", "255-255-255", "256-0-0", "1-2", "1-2-3-4", "a-b-c", an empty string and null. TryResolveColor needs tests for each value from 1 to 6 against the old constants, for 7 with a good and a bad string, and for 0 and 8 returning false with an invalid colour. For the command itself, a test document with no solid fill pattern and type 1 should produce the Failed result. A selection that includes an element that rejects overrides should still commit the others and report the right skipped count.

One detail in TryResolveColor is that the out parameter must be assigned on every path. In the type 7 branch TryParseRgb assigns it before returning. When that parse fails, control falls through to the final assignment of InvalidColorValue, so callers always get a definite value, even though only the boolean decides what happens next.

@@ -44,6 +44,19 @@
         /// </summary>
         public ElementColoringWPFViewModel viewModel;
 
+        /// <summary>
+        /// Fixed RGB values for ChooseColor 1 to 6; 7 means the user's own colour from the cache.
+        /// </summary>
+        private static readonly Dictionary<int, byte[]> PresetColors = new Dictionary<int, byte[]>
+        {
+            { 1, new byte[] { 255, 0, 0 } },
+            { 2, new byte[] { 255, 128, 0 } },
+            { 3, new byte[] { 128, 128, 255 } },
+            { 4, new byte[] { 0, 128, 128 } },
+            { 5, new byte[] { 255, 128, 192 } },
+            { 6, new byte[] { 0, 128, 255 } },
+        };
+
         //defalut constructor
         public ElementColoring()
             :base()
@@ -113,13 +126,13 @@
                         ElementColoringWPFViewModel.elementLocation = DataConverter.ToInt32(ExtendCache.ContentValue(cachelist, ConfigStr.Location));
                         ElementColoringWPFViewModel.colorstr = ExtendCache.ContentValue(cachelist, ConfigStr.COLOR);
                         // The colour is expected as "R-G-B", for example "10-20-30", which gives
-                        // Color(10,20,30). Any other part count leaves ElementColor unset. A part
-                        // above 255 makes byte.Parse throw, which the outer catch logs and reports
-                        // as Failed.
-                        string[] rgb = ElementColoringWPFViewModel.colorstr.Split('-');
-                        if (rgb.Length == 3)
+                        // Color(10,20,30). Any other part count, or a part that is not a whole
+                        // number from 0 to 255, leaves ElementColor unset and the window still
+                        // opens so the user can pick a new colour.
+                        Autodesk.Revit.DB.Color cachedColor;
+                        if (TryParseRgb(ElementColoringWPFViewModel.colorstr, out cachedColor))
                         {
-                            viewModel.ElementColor = new Autodesk.Revit.DB.Color(byte.Parse(rgb[0]), byte.Parse(rgb[1]), byte.Parse(rgb[2]));
+                            viewModel.ElementColor = cachedColor;
                         }
                         string buttonColor = ExtendCache.ContentValue(cachelist,
                             nameof(ElementColoringWPFViewModel.ButtonBackGroundColor));
@@ -145,31 +158,29 @@
                 // Takes the first fill pattern whose pattern is solid. That pattern's id is used
                 // for all four pattern slots below.
                 Element fill = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().Where(x => x.GetFillPattern().IsSolidFill).FirstOrDefault();
-                int ID = fill.Id.IntegerValue;
-                Autodesk.Revit.DB.Color color1 = Autodesk.Revit.DB.Color.InvalidColorValue;
-                string[] colors = ExtendCache.ContentValue(cachelist, ConfigStr.COLOR).Split('-');
+                string colorText = ExtendCache.ContentValue(cachelist, ConfigStr.COLOR);
                 int type = DataConverter.ToInt32(ExtendCache.ContentValue(cachelist,
                     nameof(ElementColoringWPFViewModel.ChooseColor)));
+                Autodesk.Revit.DB.Color color1;
+                int ID = -1;
                 // Type 7 uses the cached RGB string, and types 1 to 6 map to fixed colours; for
-                // example, 1 gives 255,0,0. Any other type, or type 7 with a colour string that
-                // does not have three parts, leaves the colour invalid and sets the pattern id to
-                // -1.
-                if (type == 7 && colors.Length == 3)
-                    color1 = new Autodesk.Revit.DB.Color(byte.Parse(colors[0]), byte.Parse(colors[1]), byte.Parse(colors[2]));
-                else if (type == 1)
-                    color1 = new Autodesk.Revit.DB.Color(255, 0, 0);
-                else if (type == 2)
-                    color1 = new Autodesk.Revit.DB.Color(255, 128, 0);
-                else if (type == 3)
-                    color1 = new Autodesk.Revit.DB.Color(128, 128, 255);
-                else if (type == 4)
-                    color1 = new Autodesk.Revit.DB.Color(0, 128, 128);
-                else if (type == 5)
-                    color1 = new Autodesk.Revit.DB.Color(255, 128, 192);
-                else if (type == 6)
-                    color1 = new Autodesk.Revit.DB.Color(0, 128, 255);
-                else
-                    ID = -1;
+                // example, 1 gives 255,0,0. Any other type leaves the colour invalid and the
+                // pattern id at -1. Type 7 with an unusable colour string is reported and no
+                // element is changed.
+                if (TryResolveColor(type, colorText, out color1))
+                {
+                    if (fill == null)
+                    {
+                        TaskDialog.Show("选择构件", "当前项目中没有实体填充图案，无法着色");
+                        return Result.Failed;
+                    }
+                    ID = fill.Id.IntegerValue;
+                }
+                else if (type == 7)
+                {
+                    TaskDialog.Show("选择构件", "自定义颜色无效（应为R-G-B格式，每项为0至255之间的整数），请取消选择后重新运行以修改设置");
+                    return Result.Succeeded;
+                }
                 // The same colour and pattern id go into the cut and surface slots, for both
                 // foreground and background.
                 OverrideGraphicSettings over = new OverrideGraphicSettings();
@@ -194,6 +205,7 @@
                     }
                     over.SetSurfaceTransparency(transparency);
                 }
+                int skipped = 0;
                 using (Transaction transaction = new Transaction(doc, "粉刷构件"))
                 {
                     transaction.Start();
@@ -201,11 +213,11 @@
                     foreach (var item in userids)
                     {
                         // Each element has its own try, so one element that cannot be overridden
-                        // is skipped while the rest are still applied and committed.
+                        // is skipped and counted while the rest are still applied and committed.
                         try
                         {
                             view.SetElementOverrides(item, over);
-                        } catch { }
+                        } catch { skipped++; }
                     }
                     transaction.Commit();
                 }
@@ -213,15 +225,59 @@
                 // settings window again.
                 selection.SetElementIds(new List<ElementId>());
                 Common.Helper.StopwatchHelper.StopStatic();
+                if (skipped > 0)
+                {
+                    TaskDialog.Show("选择构件", string.Format("已着色{0}个构件，{1}个构件无法在当前视图中设置替换，已跳过",
+                        userids.Count - skipped, skipped));
+                }
                 return Result.Succeeded;
             }
 			catch (Exception ex)
 			{
-                // Any exception above, such as a failed byte parse, is written to the error log.
+                // Any unexpected exception above is written to the error log.
                 // The command then returns Failed without setting the message.
                 ErrorLog.WritingErrorLog(ex);
                 return Result.Failed;
 			}
         }
+
+        /// <summary>
+        /// Reads an "R-G-B" string such as "10-20-30". Returns false when the string is empty, does
+        /// not have exactly three parts, or a part is not a whole number from 0 to 255.
+        /// </summary>
+        private static bool TryParseRgb(string text, out Autodesk.Revit.DB.Color color)
+        {
+            color = null;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Split('-');
+            if (parts.Length != 3) return false;
+            byte r, g, b;
+            if (!byte.TryParse(parts[0], out r)
+                || !byte.TryParse(parts[1], out g)
+                || !byte.TryParse(parts[2], out b))
+                return false;
+            color = new Autodesk.Revit.DB.Color(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the colour for a ChooseColor value: 7 uses the cached RGB string, 1 to 6 use
+        /// the preset table. Returns false and an invalid colour for anything else.
+        /// </summary>
+        private static bool TryResolveColor(int type, string colorText, out Autodesk.Revit.DB.Color color)
+        {
+            byte[] preset;
+            if (type == 7)
+            {
+                if (TryParseRgb(colorText, out color)) return true;
+            }
+            else if (PresetColors.TryGetValue(type, out preset))
+            {
+                color = new Autodesk.Revit.DB.Color(preset[0], preset[1], preset[2]);
+                return true;
+            }
+            color = Autodesk.Revit.DB.Color.InvalidColorValue;
+            return false;
+        }
     }
 }
